A cat that has been having tea at the table stands up and walks off without its shadow. The shadow only returns once the state is cleaned up, so for the whole walk to the entry point the cat looks as if it floats. A cat that came to eat already gets its shadow back before it sets off. Cats leaving any of the four tea seats should do the same: shadow on once they have stood up and before they start walking. Timing, movement and the table's tea animations should otherwise stay as they are.

The four tea seats each finish with their own copy of the same departure. The cat turns toward `param.sitStartPoint`, plays `CharaAnime.Situp2` while moving there, yields, heads for `param.entryPoint`, and then the table's tea animation for that seat is ended. None of the four copies touches the shadow. The eating branch has nearly the same departure, but it calls `animeManager.SetActiveShadow(true)` between standing up and walking away. The comment there even says that the tea branches leave this to the cleanup paths.

That comment describes the defect. Leaving the shadow to cleanup means it comes back only after the routine has ended, and the walk is still part of the routine. The shadow is presumably switched off when the cat sits down, since otherwise the eating branch would have no reason to switch it back on. So a tea cat makes the whole trip to the entry point without one, while an eating cat at the same table does not.

The smallest cure is the same shadow call in each of the four cases. I prefer to let the seats share one departure placed after the switch. The copies differ only in the number passed to `PlayTeaAnimationEnd`, and that number is the value the switch has just matched, so `param.index` supplies it. The omission exists four times because the sequence exists four times, and with a single sequence no seat can fall out of step with the others. What stays inside each case is what really differs, namely how the cat spends its time in the seat.

I also considered moving the departure into a helper method. It contains a `yield return null` between standing up and walking, so the helper would have to be an iterator itself. Whether the code that drives this routine steps into a nested iterator would need checking first. Keeping the sequence inline after the switch avoids that question and leaves the yields where they already fall.

The order matters. The shadow has to come on after the yield that follows `PlayAnimeAndMoveAsync`, so that it does not appear while the cat is still getting up from the seat, and before `GotoRunningOrWalkNoNormalizeIfAbort`, so that it is there from the first step. This is the point the eating branch uses. The tea animation still ends after the walk has been requested and before the next yield, so the table behaves as it does now. Any later cleanup that switches the shadow on again should be harmless, as that probably already happens for eating cats.

Take `param.index` of 0. At present the cat stands up, walks to the entry point with its shadow still off, and `PlayTeaAnimationEnd(0)` runs once the walk has been requested. With the shared departure it stands up, the shadow comes on, it walks, and the same call runs with 0. For `param.index` of 2 the pouring and fidgeting are untouched, and the departure again differs only in the shadow, with 2 going to `PlayTeaAnimationEnd`.

One edge needs care. An index outside 0 to 3, say 5, matches no case today, so the tea branch does nothing further for it. With a departure after the switch, such a value would suddenly make the cat stand up and would pass 5 to `PlayTeaAnimationEnd`. A `default` that does `yield break` keeps the present result. It remains to be checked that nothing rewrites `index` while a cat is seated, because it is now read again on leaving; that is unlikely for a value that identifies the seat.

The comment in the eating branch becomes false and has to say that the tea seats do the same. A test should run each of the four seats through to departure and pin down the order of calls: stand up, shadow on, walk to the entry point, then the tea animation ended for that same seat, exactly once. A further case with an index of 5 should confirm that neither the stand-up nor the tea ending is requested.

@@ -100,15 +100,6 @@
 					float sitTime0 = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
 					WaitForSecondWithRequestingAbort( sitTime0 );
 					yield return null;
-					//--
-					SetLookDirection(param.sitStartPoint);
-					PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-					yield return null;
-					// The seat's tea animation ends only after the cat has started walking away.
-					GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-					//--
-					table.PlayTeaAnimationEnd(0);
-					yield return null;
 					break;
 				case 1:
 					PlayLoop(CharaAnime.Sit2);
@@ -116,14 +107,6 @@
 					//--
 					float sitTime1 = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
 					WaitForSecondWithRequestingAbort( sitTime1 );
-					yield return null;
-					//--
-					SetLookDirection(param.sitStartPoint);
-					PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-					yield return null;
-					GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-					//--
-					table.PlayTeaAnimationEnd(1);
 					yield return null;
 					break;
 				case 2:
@@ -179,14 +162,6 @@
 					float lastSitTime1 = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
 					WaitForSecondWithRequestingAbort( lastSitTime1 );
 					yield return null;
-					//--
-					SetLookDirection(param.sitStartPoint);
-					PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-					yield return null;
-					GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-					//--
-					table.PlayTeaAnimationEnd(2);
-					yield return null;
 					break;
 				case 3:
 					PlayLoop(CharaAnime.Sit2);
@@ -238,16 +213,22 @@
 					float lastSitTime2 = UnityEngine.Random.Range(table.minSitTime, table.maxSitTime);
 					WaitForSecondWithRequestingAbort( lastSitTime2 );
 					yield return null;
-					//--
-					SetLookDirection(param.sitStartPoint);
-					PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
-					yield return null;
-					GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
-					//--
-					table.PlayTeaAnimationEnd(3);
-					yield return null;
 					break;
+				default:
+					// No tea animation was started for an index without a seat routine.
+					yield break;
 			}
+
+			// Every tea seat is left the same way. The shadow comes back on before walking away.
+			SetLookDirection(param.sitStartPoint);
+			PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
+			yield return null;
+			animeManager.SetActiveShadow(true);
+			GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
+			//--
+			// The seat's tea animation ends only after the cat has started walking away.
+			table.PlayTeaAnimationEnd(param.index);
+			yield return null;
 		}
 		else if(param.isEatFlag)
 		{
@@ -294,8 +275,7 @@
 			SetLookDirection(param.sitStartPoint);
 			PlayAnimeAndMoveAsync(CharaAnime.Situp2, param.sitStartPoint, table.sittingTime);
 			yield return null;
-            // Shadow comes back on before walking away; the tea branches leave this to the cleanup
-            // paths.
+            // Shadow comes back on before walking away, as it does for the tea seats.
             animeManager.SetActiveShadow(true);
             GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
 			yield return null;
